In the formation shop detail window, coaches who are very good at a formation are mixed with those who are only good at it, in whatever order the catalogue has them. Players choosing a coach for a formation should see the very good ones first, then the good ones, with catalogue order kept inside each group.

The mark for the player's own coach should follow the same rule. Today a formation in both of that coach's lists is marked as good, while the catalogue scan treats very good as the stronger rating. It should be marked very good.

The formation window answers one question twice: how well does a coach suit this formation? It asks it once for the player's own coach, to choose the mark, and once for every coach in the catalogue, to decide who gets listed. Both read very_good_form_ids and good_form_ids, split them on a comma and look for an exact match with form_id. They do not agree on what to do with the answer, and the list throws away the more useful half of it.

For the player's coach, the code scans the very good list and sets userCoachGood to 1 on a match. It then scans the good list regardless and sets the value to 2 on a match there. A formation named in both lists therefore ends as good, the weaker of the two ratings. The comment beside it describes this outcome openly, but I see no reason in the surrounding lines for the weaker rating to win.

The catalogue loop goes the other way. It scans the very good list first and raises isSearch on a hit, and the good list is scanned only when that flag is still false. So very good takes precedence there. Having found out which list matched, though, the loop stores the coach in target_coaches in the same way in both cases. The rating is lost at that point, and the rows simply follow the order of the catalogue keys.

Take a player's coach with very_good_form_ids "3,7" and good_form_ids "7", and open the window for form_id "7". Under the present lines userCoachGood becomes 1 in the first loop and then 2 in the second, so the good mark is chosen. Under the new rule the very good list settles it, the value is 1, and the very good branch runs. With form_id "3" both versions give 1, and with form_id "9" both give 0.

For the list, suppose the catalogue yields coach 11, who is good at the formation, then 12, who is very good, then 13, who is neither, then 14, who is very good. Today target_coaches fills as 11, 12, 14, which puts the weakest match on top. What I want is 12, 14, 11. Coach 13 stays out in both cases, and 12 still precedes 14 because the catalogue has them that way round.

I want one place that rates a coach record against a formation, and I want both callers to use it. A small private method, coachFormFavour, takes the record and form_id and returns 1, 2 or 0. Those are the numbers the mark code already uses, so the branch that tests userCoachGood == 1 can stay exactly as it is. An enum would read a little better, but it would mean touching the branches below for no gain in behaviour.

Swapping the order of the two scans for the player's coach would also fix the mark, and it would be a smaller change. It would still leave four near-identical loops in one coroutine, though, and the ordering needs the rating inside the catalogue loop anyway. Sharing the method means that the mark and the list cannot drift apart again the next time someone adjusts the rule.

For the ordering itself I considered sorting the matches by rating. List.Sort is not stable, so two very good coaches could change places for no visible reason, and I would need a tie-breaker on the original position. Two buckets are simpler. Very good coaches go straight into target_coaches, the good ones wait in good_coaches, and after the loop the second group is appended to the first. Each group keeps catalogue order without any comparison at all.

This does rest on a Dictionary enumerating in insertion order when nothing has been removed from it. That is not a documented guarantee, but it is how the type behaves in practice, and the present lines lean on it already, as the comment about the order of the list rows shows. Switching to a List would change the parameter of makeManagerListForFormShop. The formation replacement window calls that method with its own dictionary of coaches, so I prefer to leave its signature alone.

That other caller is also why the ordering belongs in the coroutine and not in the row-building method. If makeManagerListForFormShop sorted by rating, the replacement window would be reordered too, and nobody is asking for that. Deciding the order before the call keeps the effect inside the shop window. The coroutine keeps its name, parameter and return type, so the generator that steps through it has nothing to adapt to.

The matching rules should not shift while I consolidate them. Array.IndexOf on a string array compares by value, ordinally, just as the == in the loops does, so "7" does not match " 7" or "07", and an empty field still splits to one empty string that matches no real id. Array comes from System, which the file must already import since it uses DateTime and StringSplitOptions unqualified; I expect no new import. The split keeps the file's own form with the comma character.

One small side effect is that the player's good_form_ids is no longer read once the very good list has matched. A record without that key would throw today and would pass in that one case afterwards. The catalogue loop already skips the good list in the same situation, so I regard this as harmless. Keying by coach_id still means that no coach appears twice, because the append goes through the indexer and not through Add.

The comments need care, since several of them would become false. The one saying that the catalogue order becomes the row order is now true only within a rating, and the note that a good hit overrides a very good one has to go. The summary of the coroutine and the header of the file should both mention that very good coaches come first. The notes on exact string matching move to the shared method, where they now apply to both uses.

A test should pin the rating first: in the very good list only, in the good list only, in both, in neither, and with an empty field. It should then open the window on a catalogue like 11, 12, 13, 14 above and check that the coaches come out as 12, 14, 11. A catalogue with only good matches is worth a case as well, since target_coaches is then empty until the append, and the result should equal today's order exactly.

@@ -3,8 +3,9 @@
  * two kinds of schedule cards, a tips panel and the formation shop detail window. The two card
  * methods are the same except that one reads dataControlScript.CPScheduleTime and the other reads
  * CTScheduleTime. makeFormShopWindow is a coroutine and must be started with StartCoroutine. It
- * rebuilds the window under editFormShopPanel, works out which coaches favour the formation, and
- * hands them to makeManagerListForFormShop to build the list rows. Every method finds its children
+ * rebuilds the window under editFormShopPanel, works out which coaches favour the formation, puts
+ * the very good ones before the good ones, and hands them to makeManagerListForFormShop to build
+ * the list rows. Every method finds its children
  * by fixed path strings, so renaming a node in the prefabs breaks these lookups. Helper scripts
  * are fetched from this same GameObject: loadControlScript, scheduleControlScript,
  * editControlScript and managerControlScript.
@@ -195,7 +196,8 @@
 	}
 	/// <summary>
 	/// Coroutine that rebuilds the formation detail window for form_id, sets its locked or unlocked
-	/// state, description and favourite mark, and lists the coaches who favour the formation.
+	/// state, description and favourite mark, and lists the coaches who favour the formation, very
+	/// good coaches before good ones.
 	/// form_id must be a key of dataControlScript.shop_form and must parse as an int.
 	/// </summary>
 	public virtual IEnumerator makeFormShopWindow(string form_id)
@@ -269,39 +271,9 @@
 		((UILabel)((Component)((Component)instancedWindow).transform.Find("managerFormInfo/formationInfoPrefab/descLabel")).gameObject.GetComponent(typeof(UILabel))).text = descStr;
 		((objectInfoScript)((Component)((Component)instancedWindow).transform.Find("managerFormInfo/buttonPanel/unlockButton")).gameObject.GetComponent(typeof(objectInfoScript))).intNum = int.Parse(form_id);
 		((UILabel)((Component)((Component)instancedWindow).transform.Find("managerFormInfo/formationInfoPrefab/formationImagePrefab/formUniqueID")).gameObject.GetComponent(typeof(UILabel))).text = form_id;
-		// The ids are split on a comma and compared as exact strings, so spaces or a different
-		// number format stop a match. An empty field splits to a single empty string, which
-		// matches nothing.
-		string[] userCoachGoodIDs = coachObj["very_good_form_ids"].ToString().Split(","[0]);
-		// 0 means no mark, 1 means very good and 2 means good.
-		int userCoachGood = 0;
-		// Stops at the first match in the very good list.
-		for (int k = 0; k < userCoachGoodIDs.Length; k++)
-		{
-			// An exact string match against form_id.
-			if (userCoachGoodIDs[k] == form_id)
-			{
-				// This may still be overwritten by the good list check below.
-				userCoachGood = 1;
-				// One match is enough.
-				break;
-			}
-		}
-		// The good list is checked even after a very good hit, so an id in both lists ends as 2;
-		// for example, very good "3,7" and good "7" with form_id "7" gives 2.
-		userCoachGoodIDs = coachObj["good_form_ids"].ToString().Split(","[0]);
-		// Same scan as above, over good_form_ids.
-		for (int k = 0; k < userCoachGoodIDs.Length; k++)
-		{
-			// An exact string match against form_id.
-			if (userCoachGoodIDs[k] == form_id)
-			{
-				// Overrides a very good result.
-				userCoachGood = 2;
-				// One match is enough.
-				break;
-			}
-		}
+		// 0 means no mark, 1 means very good and 2 means good. An id in both lists gives 1, the
+		// same rule that the coach list below follows.
+		int userCoachGood = coachFormFavour(coachObj, form_id);
 		// Sets the sprite for the mark, or hides the mark when the formation is in neither list.
 		if (userCoachGood == 1)
 		{
@@ -323,8 +295,11 @@
 		// Keyed by coach_id, so a coach is added at most once even when form_id is in both of its
 		// lists.
 		Dictionary<string, object> target_coaches = new Dictionary<string, object>();
-		// Walks the catalogue keys in dictionary order, which then becomes the order of the list
-		// rows.
+		// Coaches who are only good at the formation wait here until every very good one is in
+		// target_coaches.
+		Dictionary<string, object> good_coaches = new Dictionary<string, object>();
+		// Walks the catalogue keys in dictionary order, which stays the order of the list rows
+		// within each of the two ratings.
 		IEnumerator enumerator = coachList.Keys.GetEnumerator();
 		// Keeps going until every catalogue entry has been checked.
 		while (enumerator.MoveNext())
@@ -333,44 +308,21 @@
 			string curKey = (string)enumerator.Current;
 			// Each catalogue value is expected to be a dictionary.
 			Dictionary<string, object> serachObj = (System.Collections.Generic.Dictionary<string, object>)(Dictionary<string, object>)coachList[curKey];
-			// Tracks whether this coach already matched, so the good list is skipped.
-			bool isSearch = false;
-			// The very good list is checked first.
-			string[] goodIDs = serachObj["very_good_form_ids"].ToString().Split(","[0]);
-			// Scans for an exact match against form_id.
-			for (int l = 0; l < goodIDs.Length; l++)
-			{
-				// String comparison, with the same rules as for the player's coach above.
-				if (goodIDs[l] == form_id)
-				{
-					// Stores the coach under its own coach_id.
-					target_coaches[serachObj["coach_id"].ToString()] = ((Dictionary<string, object>)serachObj);
-					// Prevents the second scan below.
-					isSearch = true;
-					// One match per list is enough.
-					break;
-				}
-			}
-			// The good list is scanned only for coaches with no very good match.
-			if (!isSearch)
-			{
-				// The same comma split, applied to good_form_ids.
-				goodIDs = serachObj["good_form_ids"].ToString().Split(","[0]);
-				// Scans for an exact match against form_id.
-				for (int l = 0; l < goodIDs.Length; l++)
-				{
-					// String comparison, as above.
-					if (goodIDs[l] == form_id)
-					{
-						// Adds the coach when the formation is only in its good list.
-						target_coaches[serachObj["coach_id"].ToString()] = ((Dictionary<string, object>)serachObj);
-						// Records the match.
-						isSearch = true;
-						// Stops after the first match.
-						break;
-					}
-				}
-			}
+			// Rated by the same rule as the player's coach above; 0 leaves the coach out.
+			int favour = coachFormFavour(serachObj, form_id);
+			if (favour == 1)
+			{
+				target_coaches[serachObj["coach_id"].ToString()] = serachObj;
+			}
+			else if (favour == 2)
+			{
+				good_coaches[serachObj["coach_id"].ToString()] = serachObj;
+			}
+		}
+		// The good coaches follow the very good ones.
+		foreach (KeyValuePair<string, object> pair in good_coaches)
+		{
+			target_coaches[pair.Key] = pair.Value;
 		}
 		// The matched coaches are listed under the window's listPanel child.
 		Transform parentPanel = ((Transform)((Component)instancedWindow).transform.Find("listPanel")).transform;
@@ -444,4 +396,22 @@
 		}
 		((UIGrid)((Component)g).GetComponent(typeof(UIGrid))).Reposition();
 	}
+	/// <summary>
+	/// Rates how much a coach record favours form_id: 1 for very good, 2 for good, 0 for neither.
+	/// Very good wins when the id is in both lists. The ids are split on a comma and compared as
+	/// exact strings, so spaces or a different number format stop a match.
+	/// </summary>
+	private int coachFormFavour(Dictionary<string, object> coachObj, string form_id)
+	{
+		if (Array.IndexOf(coachObj["very_good_form_ids"].ToString().Split(","[0]), form_id) >= 0)
+		{
+			return 1;
+		}
+		// Read only when the very good list has no match.
+		if (Array.IndexOf(coachObj["good_form_ids"].ToString().Split(","[0]), form_id) >= 0)
+		{
+			return 2;
+		}
+		return 0;
+	}
 }
